The spectrum view fails badly whenever its input is not what it expects. If Reset gets something that is not a controller, the view quietly stops following the controller it already had. If the data cannot be read, it is left half bound. If the wave data is missing, too short or all zero, the graph paint can throw, and so can the axis paint when the sampling interval or refine factor is zero. The view should keep a sound binding, reject an invalid refine factor with a clear message, and explain in the graph area why nothing is plotted.

Reset does everything inside one try block whose catch is empty. It first unhooks the current controller's events and only then casts the argument. So Reset with an object of the wrong type throws InvalidCastException after the handlers are gone. The exception is swallowed. _controller still points at the old controller, but that controller no longer tells the view about refreshes, undo or baseline moves. The view looks bound and never updates again. The same order bites when CurAntxData is null or GetCurWaveData throws. _controller is already the new controller, but registerObserverEvent has not run, so that controller is never observed either.

I want Reset to reject a non-controller before it touches anything, so the previous binding stays whole. I do not want it to throw instead. Callers such as the undo handler pass whatever the event carries, and Reset has never thrown. Reset(null) keeps its practical effect today, where the null dereference after the cast leaves _controller null and the view unbound. I make that explicit: unhook, clear _controller and _curAntxData, and repaint the graph and readout panels. For a real controller I unhook, assign, reset the refine factor and register the events before the data is read. A failure while reading data then leaves a controller that is bound and observed but has no data. An undo or redo event can still rebind the view through Reset, and a wave refresh repaints it with an explanation. The catch block sets _curAntxData to null so the paint never works with half-read state. The four refreshes move after the try/catch, so they run whether or not the data was read.

The paint handlers are the other half of the problem. Exceptions there do not surface in a helpful way. In pictureBoxGraph_Paint, _specData.Max() throws on an empty list. g.DrawLines throws when fewer than two points are passed, which happens whenever the spectrum has fewer than four values, because only specCount / 2 points are drawn. An all-zero spectrum gives Max() of 0. yunitLen then becomes (height - 5) / 0, which is positive infinity, and every point's y is 0 times infinity, which is not a number. GDI+ probably refuses such coordinates. GetSpectrumData itself may throw for odd input. The paint currently has no protection against any of this.

Instead of a blank or broken panel, the graph should say what is wrong. A small helper draws a centered line of text in the title colour over the panel. The PictureBox has already painted its white background by then. The helper also replaces _specData with an empty list. This matters because getCurMousePointInfo maps pixels through _specData. If a failed paint left the previous spectrum in place, the mouse readout would report amplitudes and frequencies for a curve that is no longer on screen. With an empty list, xunitLen there is width divided by zero, which is infinity. Any non-negative x then maps to index 0, and the existing range check returns early. The readout keeps the defaults of a fresh CAntPointInfo, as the constructor comment already intends for the state before the first paint.

The graph paint therefore checks several things in order. A missing data object, missing wave data or a null CurDataY gets "当前没有可用的波形数据". A sampling interval that is not positive gets "采样间隔无效，无法计算频谱". I write that check as !(_cycle > 0) so that a NaN interval is caught as well. A throw from GetSpectrumData is caught and shown as "频谱计算失败：" followed by the exception's message. A null or too-short result gets "波形数据过少，无法绘制频谱". A peak that is not positive gets "频谱幅值均为零，无法绘制". The early guard no longer tests _curAntxData, because that case now has its own message. It still returns when no controller is bound or the control is hidden.

The bottom axis needs its own guard. dataLen is 1e6 / _cycle / 4 / (2 * _refineIndex). With _cycle of 0, or _refineIndex of 0, that is positive infinity. The while loop stops at the largest step because infinity / 1000000 is not below 5. Then Convert.ToInt32(infinity) throws OverflowException. A NaN interval reaches the same Convert call with NaN and throws as well. A negative interval does not throw: it only yields a negative count and an empty axis. When the interval is not positive, the handler now fills the background and returns. The right panel already fills its background before its own guard, so the two look alike.

The refine factor enters through SetRefineIndex and the RefineIndex setter, and neither checks it today. A factor of 0 makes the axis paint throw as described above, and it would hand GetSpectrumData a factor it cannot sensibly use. Both entry points now throw ArgumentOutOfRangeException with "频谱细化倍数必须大于或等于1" for values below 1. This is a caller mistake rather than bad data, so failing loudly at the call is better than a message in the panel. Every valid value behaves as before. Reset still sets the factor to 1 directly, so the paints never need to re-check it.

An example with the current lines: the view is bound to controller A, and Reset is called with a string. Events are removed from A, the cast throws, and nothing repaints. A's later wave refreshes never reach the view. With the new lines, the `as` cast yields null and Reset returns at once. A stays hooked, and _controller, _curAntxData, _cycle and _refineIndex are unchanged.

A second example: the current wave data is all zeros. Today yunitLen is infinity, the points carry NaN heights, and the paint fails inside the drawing calls. After the change the panel shows the all-zero message, _specData is empty, and moving the mouse leaves the readout at its default values instead of throwing or reporting stale ones. A third case: RefineIndex = 0 followed by any axis repaint throws OverflowException today. Now the assignment itself throws with a message naming the allowed range, and _refineIndex keeps its old value.

Some things deliberately stay the same. Valid data draws exactly as before, with the same scaling, fill and cursor lines. Reset with a proper controller whose data reads cleanly ends with the same fields and the same six handlers, so a check that _controller is the controller just passed still holds. The header comment and the Reset comments describe the old swallow-everything behaviour and get corrected. The header now says that a non-controller leaves the binding alone and that an unplottable spectrum empties _specData and shows the reason.

Tests should cover these cases. Reset with a non-controller after a valid Reset keeps the same _controller and still reacts to that controller's refresh event. Reset(null) leaves _controller null. A controller whose CurAntxData is null ends up bound with _curAntxData null. SetRefineIndex(0) and RefineIndex = 0 throw ArgumentOutOfRangeException and leave the factor unchanged. Painting with all-zero data or an interval of 0 does not throw and leaves _specData empty.

@@ -2,7 +2,9 @@
  * Plots the spectrum of a controller's current wave data and shows readouts for the point under
  * the mouse. Reset binds the control to a controller: it takes that controller's data and sampling
  * interval, sets the refine factor back to 1, hooks six controller events and repaints all four
- * picture boxes. Each graph paint recomputes _specData and draws the first half of it. The mouse
+ * picture boxes; an argument that is not a controller leaves the current binding alone. Each
+ * graph paint recomputes _specData and draws the first half of it, or empties _specData and writes
+ * the reason in the panel when the data cannot be plotted. The mouse
  * and baseline handlers turn an x pixel into a spectrum index and a frequency using that same
  * _specData, so their readouts follow the most recent paint. Mouse-down or a baseline event fixes
  * a reference point, and later mouse moves report the frequency difference and derived length
@@ -69,12 +71,19 @@
         private EFillType _fillType;
 
         /// <summary>
-        /// Unlike SetRefineIndex, setting this does not repaint anything.
+        /// Unlike SetRefineIndex, setting this does not repaint anything. Values below 1 are
+        /// rejected in the same way.
         /// </summary>
         public int RefineIndex
         {
             get { return _refineIndex; }
-            set { _refineIndex = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "频谱细化倍数必须大于或等于1");
+
+                _refineIndex = value;
+            }
         }
 
         public AltaLinSpectrum()
@@ -93,33 +102,56 @@
 
         public void Reset(Object ctrl)
         {
+            // A null argument unbinds the control; the graph and readout panels then stop drawing.
+            if (ctrl == null)
+            {
+                unregisterObserverEvent();
+                _controller = null;
+                _curAntxData = null;
+                this.pictureBoxGraph.Refresh();
+                this.pictureBoxRight.Refresh();
+                return;
+            }
+
+            // Anything that is not a controller is ignored before the current binding is touched,
+            // so the control keeps showing and following the previous controller.
+            CAntController controller = ctrl as CAntController;
+            if (controller == null)
+                return;
+
             try
             {
-                // Any exception here, including a wrong controller type, is swallowed. Fields keep
-                // whatever had been assigned before the failure.
                 // The handlers leave the previous controller, so a later Reset does not add them twice.
                 unregisterObserverEvent();
-                _controller = (CAntController)ctrl;
-                _curAntxData = _controller.CurAntxData;
-
-                // Once assigned, _cycle drives both the axis span and the mouse readout.
-                _cycle = _curAntxData.GetCurWaveData().Interval;
+                _controller = controller;
+                _curAntxData = null;
                 // Each rebinding goes back to factor 1, discarding any value set earlier through
                 // SetRefineIndex.
                 _refineIndex = 1;
 
                 //注册观察者事件
+                // Hooked before the data is read, so an undo or redo event can still rebind the
+                // control when reading the data fails below.
                 registerObserverEvent();
 
-                //刷新
-                this.pictureBoxGraph.Refresh();
-                this.pictureBoxLeft.Refresh();
-                this.pictureBoxRight.Refresh();
-                this.pictureBoxBottom.Refresh();
+                _curAntxData = _controller.CurAntxData;
+                // Once assigned, _cycle drives both the axis span and the mouse readout; without
+                // wave data it keeps its previous value and the graph reports the missing data.
+                if (_curAntxData != null && _curAntxData.GetCurWaveData() != null)
+                    _cycle = _curAntxData.GetCurWaveData().Interval;
             }
             catch (Exception)
             {
-            }
+                // A controller whose data cannot be read stays bound without data, and the graph
+                // panel says that no wave data is available.
+                _curAntxData = null;
+            }
+
+            //刷新
+            this.pictureBoxGraph.Refresh();
+            this.pictureBoxLeft.Refresh();
+            this.pictureBoxRight.Refresh();
+            this.pictureBoxBottom.Refresh();
         }
 
         /// <summary>
@@ -128,6 +160,9 @@
         /// </summary>
         public void SetRefineIndex(int refineIndex)
         {
+            if (refineIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(refineIndex), refineIndex, "频谱细化倍数必须大于或等于1");
+
             _refineIndex = refineIndex;
 
             this.pictureBoxLeft.Refresh();
@@ -152,13 +187,27 @@
 
         private void pictureBoxGraph_Paint(object sender, PaintEventArgs e)
         {
-            if (_controller == null || _curAntxData == null || !this.Visible)
+            if (_controller == null || !this.Visible)
                 return;
 
             int width = pictureBoxGraph.Width;
             int height = pictureBoxGraph.Height;
             Graphics g = e.Graphics;
 
+            // A bound controller without usable data gets an explanation instead of a blank panel.
+            if (_curAntxData == null || _curAntxData.GetCurWaveData() == null || _curAntxData.GetCurWaveData().CurDataY == null)
+            {
+                drawGraphMessage(g, "当前没有可用的波形数据");
+                return;
+            }
+
+            // A zero, negative or non-numeric interval gives no meaningful frequencies.
+            if (!(_cycle > 0))
+            {
+                drawGraphMessage(g, "采样间隔无效，无法计算频谱");
+                return;
+            }
+
             // Only the leading part of CurDataY is transformed, divided by 2 to the power
             // ExpandMultiple; e.g. 4096 values with ExpandMultiple 2 give 1024 samples.
             int count = _curAntxData.GetCurWaveData().CurDataY.Count / (1 << _curAntxData.GetCurWaveData().ExpandMultiple);
@@ -171,7 +220,25 @@
             }
 
             // 取频谱数据
-            CAntAlogrithm.GetSpectrumData(yValues, ref _specData, _cycle, _refineIndex, 1);
+            // A failure inside the algorithm is reported in the panel rather than escaping the
+            // paint handler.
+            try
+            {
+                CAntAlogrithm.GetSpectrumData(yValues, ref _specData, _cycle, _refineIndex, 1);
+            }
+            catch (Exception ex)
+            {
+                drawGraphMessage(g, "频谱计算失败：" + ex.Message);
+                return;
+            }
+
+            // DrawLines needs at least two points, so a spectrum with fewer than four values is
+            // reported instead of drawn.
+            if (_specData == null || _specData.Count / 2 < 2)
+            {
+                drawGraphMessage(g, "波形数据过少，无法绘制频谱");
+                return;
+            }
 
             // Only the first half of the spectrum is plotted, so specCount/2 points span the
             // width; e.g. width 480 and 1024 values give 0.9375 px per point, and the largest
@@ -182,7 +249,15 @@
             float xunitLen = width / (specCount / 2.0f);
 
             //纵坐标上单位长度
-            float yunitLen = (height - 5) / _specData.Max();
+            // A peak that is not positive would make the scale infinite or negative, so such a
+            // spectrum is reported instead of drawn.
+            float maxValue = _specData.Max();
+            if (!(maxValue > 0))
+            {
+                drawGraphMessage(g, "频谱幅值均为零，无法绘制");
+                return;
+            }
+            float yunitLen = (height - 5) / maxValue;
 
             using (var pen = new Pen(Color.Black, 1.0f))
             {
@@ -233,6 +308,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reason in the graph panel when no spectrum can be drawn. The spectrum is
+        /// emptied as well, so the mouse readout finds no point instead of reporting values for a
+        /// curve that is not shown.
+        /// </summary>
+        private void drawGraphMessage(Graphics g, string message)
+        {
+            _specData = new List<float>();
+
+            using (StringFormat stringFormat = new StringFormat())
+            using (Font font = new Font("宋体", 9))
+            using (var brush = new SolidBrush(_titleColor))
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                g.DrawString(message, font, brush, new RectangleF(0, 0, pictureBoxGraph.Width, pictureBoxGraph.Height), stringFormat);
+            }
+        }
+
         private void pictureBoxRight_Paint(object sender, PaintEventArgs e)
         {
             int width = pictureBoxRight.Width;
@@ -297,6 +391,18 @@
             int width = pictureBoxBottom.Width;
             int height = pictureBoxBottom.Height;
             Graphics g = e.Graphics;
+
+            // Without a positive sampling interval the span below is infinite, negative or not a
+            // number, and the tick arithmetic would throw or draw nonsense; only the background is
+            // painted then.
+            if (!(_cycle > 0))
+            {
+                using (var backBrush = new SolidBrush(_backColor))
+                {
+                    g.FillRectangle(backBrush, e.ClipRectangle);
+                }
+                return;
+            }
 
             //计算时间频域总长
             const double OneMillion = 1000000.0;
